The template lists behind the bundle pickers do not come back in a dependable order. The lookup by price list and color, and the lookup by product code, have no sort at all. Their rows arrive in whatever order the server picks, so the same list can shuffle between calls. The name search is sorted by style and color instead of by the bundle name the user typed. Templates that share a style and color also have no fixed order among themselves. Every lookup should return its templates in a readable order that repeats from call to call.

Right now only two lookups sort their rows, and neither sort is complete. The lookup by price list and color runs a SELECT DISTINCT over a master-to-detail join with no ORDER BY, and its summary says so. The product-code lookup reads the master table alone, and its comment says the order is whatever the server returns. QueryByStyleColor sorts by M.[Style] and then M.[ColorDesc]. QueryByName uses that same style and color sort, although the user searched by bundle name.

This matters because these lists go straight to the API and to product screens. The message handler serializes each result, and Product.GetTemplateProducts returns the price-list-and-color lookup. With NOLOCK reads and a DISTINCT over a join, the server can return rows in a different order whenever the plan changes. A user who opens the same product twice could see its bundles rearranged. In the name search, a search for "Kitchen" lists matches by style, so the names look jumbled alphabetically.

I want a sort key for each lookup that fits what the user is looking at. The price list and color lookup returns bundles for one product and color, so I give it the sort QueryByStyleColor already uses, style and then color description. Rows from a product-code lookup all share one code and probably differ mainly by bundle name, so I sort them by BundleName. The name search is about names, so it sorts by BundleName first and keeps style and color description as secondary keys. Every sort ends with SeqNum. Two templates can share a style, a color or a name, and without a final unique key their relative order could still vary. SeqNum is the identity the class already uses for equality, so it breaks ties cleanly.

I could sort the lists in C# after reading them, with a List.Sort comparison. I prefer ORDER BY. The file already sorts in SQL in two places, and the server has the rows in hand. A client-side sort would also use .NET string comparison, which can disagree with the column collation that QueryByStyleColor's ordering follows. Keeping every lookup under one collation means a style search and a product lookup list the same bundles in the same relative order.

There is one SQL detail to respect. With SELECT DISTINCT, SQL Server requires every ORDER BY item to appear in the select list. In the DISTINCT queries I only sort on M.[Style], M.[ColorDesc], M.[BundleName] and M.[SeqNum], and all four are selected, so the queries stay valid. The product-code query has no DISTINCT, but it selects [BundleName] and [SeqNum] anyway. Sorting on BundleName should also be safe in terms of type. QueryByName already applies DISTINCT to it, which would fail on a legacy text column, so the column is probably an ordinary character type.

For the two lookups built as one string, I append the ORDER BY as a separate += statement after the parameters are set. That matches how QueryByStyleColor assembles its clause, and the WHERE text stays untouched. The price-list query ends in a WHERE made of two OR'd parenthesized groups. An ORDER BY placed after it does not change which rows match. In the name search the ORDER BY already sits inside the literal, so I only widen its key list. In QueryByStyleColor I add SeqNum to the existing clause. The leading space before ORDER BY stays, because it is still needed whether or not the color fragment was appended, and I extend the comment to say why SeqNum is there.

Here is an example. Suppose Get(12, 7) matches a template with SeqNum 40 and style "Oakridge", and another with SeqNum 15 and style "Birch". Today either can come first, depending on the plan. With the change, "Birch" (15) always comes before "Oakridge" (40). In another case, QueryByName("Kit") matches "Kitchen Basic" with style "Zeta" and "Kitchen Deluxe" with style "Alpha". The current sort puts Deluxe first because "Alpha" comes before "Zeta". The new sort puts Basic first, in name order.

What each query returns does not change. The WHERE clauses, the joins, DISTINCT, the parameters and the catch blocks that turn failures into empty lists are all unchanged, so callers get the same templates with the same lines attached, only in a fixed order. HasBunble only counts rows, so it is left alone. Each template still triggers its own line query while the reader is open, and that cost is the same as before.

Two doc comments would become false, so I rewrite them, and I extend the QueryByName summary. The Get summary loses "The result has no ORDER BY" and states the new sort. The FromProductCode summary no longer claims server order and explains that the sort is by name. The QueryByName summary says the results are alphabetical by bundle name.

A test against a seeded database should pin this down. It should insert two bundles with the same price list, color and style but different SeqNums, and assert that Get returns them in SeqNum order. It should insert two bundles under one product code with names "B" and "A" and expect "A" first. It should run a name search whose alphabetical order differs from its style order and check that name order wins. It should also run the same lookup twice and compare the SeqNum sequences.

@@ -290,7 +290,9 @@
 		/// <summary>
 		/// Uses the same match as HasBunble but returns the masters. DISTINCT is needed because the
 		/// join yields one row per detail, so a master with three matching details would otherwise
-		/// appear three times. The result has no ORDER BY.
+		/// appear three times. Rows are sorted by style, then color description, then SeqNum, the
+		/// same display order the style and color search uses, so a picker fed by this list shows
+		/// the templates in a stable order from one call to the next.
 		/// </summary>
 		public static List<ProductTemplate> Get( int priceListSeqNum, int colorSeqNum ) {
 			List<ProductTemplate> result = new List<ProductTemplate>();
@@ -299,6 +301,9 @@
 					cmd.CommandText = "SELECT DISTINCT M.[SeqNum],M.[BundleName],M.[ProdCode],M.[Style],M.[PrivateStyle],M.[StyleNumber],M.[PrivateStyleNumber],M.[ColorDesc],M.[ColorNumber],M.[ColorSeqNum],M.[PricelistSeqNum],M.[Width],M.[Length],M.[DefaultQty],M.[Store_Code],M.[Source],M.[Units],M.[Supplier],M.[PrivateSupplier] FROM [dbo].[GenericBundleMaster] M WITH(NOLOCK) JOIN [dbo].[GenericBundleDetail] D WITH(NOLOCK) ON M.[SeqNum] = D.[BundleMasterSeqNum] WHERE (M.[PricelistSeqNum]=@Price AND M.[ColorSeqNum]=@Color) OR (D.[PricelistSeqNum]=@Price AND D.[ColorSeqNum]=@Color)";
 					cmd.AddWithValue( "@Price", priceListSeqNum );
 					cmd.AddWithValue( "@Color", colorSeqNum );
+					// Every ORDER BY column is in the DISTINCT select list; SeqNum breaks ties
+					// between templates that share a style and color.
+					cmd.CommandText += " ORDER BY M.[Style] ASC, M.[ColorDesc] ASC, M.[SeqNum] ASC";
 					using ( SqlDataReader rs = cmd.ExecuteReader() ) {
 						while ( rs.Read() ) {
 							result.Add( new ProductTemplate( rs ) );
@@ -314,7 +319,8 @@
 
 		/// <summary>
 		/// Exact product-code match on the master table only, with no join. Masters without details
-		/// are therefore included, and the order is whatever the server returns.
+		/// are therefore included. Several bundles can share one product code, so rows are sorted
+		/// by bundle name and then SeqNum, giving the list a readable and repeatable order.
 		/// </summary>
 		public static List<ProductTemplate> FromProductCode( String productCode ) {
 			List<ProductTemplate> result = new List<ProductTemplate>();
@@ -322,6 +328,8 @@
 				using ( SqlCommand cmd = DbLogon.SqlCommand ) {
 					cmd.CommandText = "SELECT [SeqNum],[BundleName],[ProdCode],[Style],[PrivateStyle],[StyleNumber],[PrivateStyleNumber],[ColorDesc],[ColorNumber],[ColorSeqNum],[PricelistSeqNum],[Width],[Length],[DefaultQty],[Store_Code],[Source],[Units],[Supplier],[PrivateSupplier] FROM [dbo].[GenericBundleMaster] WITH(NOLOCK) WHERE [ProdCode]=@ProdCode";
 					cmd.AddWithValue( "@ProdCode", productCode );
+					// Bundles under one product code differ mainly by name, so list them by name.
+					cmd.CommandText += " ORDER BY [BundleName] ASC, [SeqNum] ASC";
 					using ( SqlDataReader rs = cmd.ExecuteReader() ) {
 						while ( rs.Read() ) {
 							result.Add( new ProductTemplate( rs ) );
@@ -359,8 +367,9 @@
 						cmd.CommandText += "AND (M.[ColorDesc] LIKE @Color OR D.[ColorDesc] LIKE @Color) ";
 					}
 					// The leading space keeps ORDER BY apart from the preceding fragment whether
-					// or not the color clause was appended.
-					cmd.CommandText += " ORDER BY M.[Style] ASC, M.[ColorDesc] ASC";
+					// or not the color clause was appended. SeqNum comes last so templates that
+					// share a style and color description keep the same order on every call.
+					cmd.CommandText += " ORDER BY M.[Style] ASC, M.[ColorDesc] ASC, M.[SeqNum] ASC";
 					using ( SqlDataReader rs = cmd.ExecuteReader() ) {
 						while( rs.Read() ) {
 							result.Add( new ProductTemplate( rs ) );
@@ -377,12 +386,14 @@
 		/// <summary>
 		/// Matches the search text anywhere in BundleName; a null name becomes "%%" and matches
 		/// every non-null name. The join adds duplicate master rows, which DISTINCT removes.
+		/// Results are listed alphabetically by bundle name, since that is what was searched on,
+		/// with style, color description and SeqNum settling ties.
 		/// </summary>
 		public static List<ProductTemplate> QueryByName( String bundelName ) {
 			List<ProductTemplate> result = new List<ProductTemplate>();
 			try {
 				using( SqlCommand cmd = DbLogon.SqlCommand ) {
-					cmd.CommandText = "SELECT DISTINCT M.[SeqNum],M.[BundleName],M.[ProdCode],M.[Style],M.[PrivateStyle],M.[StyleNumber],M.[PrivateStyleNumber],M.[ColorDesc],M.[ColorNumber],M.[ColorSeqNum],M.[PricelistSeqNum],M.[Width],M.[Length],M.[DefaultQty],M.[Store_Code],M.[Source],M.[Units],M.[Supplier],M.[PrivateSupplier] FROM [dbo].[GenericBundleMaster] M WITH(NOLOCK) LEFT OUTER JOIN [dbo].[GenericBundleDetail] D WITH(NOLOCK) ON M.[SeqNum]=D.[BundleMasterSeqNum] WHERE M.[BundleName] LIKE @Name ORDER BY M.[Style] ASC, M.[ColorDesc] ASC";
+					cmd.CommandText = "SELECT DISTINCT M.[SeqNum],M.[BundleName],M.[ProdCode],M.[Style],M.[PrivateStyle],M.[StyleNumber],M.[PrivateStyleNumber],M.[ColorDesc],M.[ColorNumber],M.[ColorSeqNum],M.[PricelistSeqNum],M.[Width],M.[Length],M.[DefaultQty],M.[Store_Code],M.[Source],M.[Units],M.[Supplier],M.[PrivateSupplier] FROM [dbo].[GenericBundleMaster] M WITH(NOLOCK) LEFT OUTER JOIN [dbo].[GenericBundleDetail] D WITH(NOLOCK) ON M.[SeqNum]=D.[BundleMasterSeqNum] WHERE M.[BundleName] LIKE @Name ORDER BY M.[BundleName] ASC, M.[Style] ASC, M.[ColorDesc] ASC, M.[SeqNum] ASC";
 					cmd.AddWithValue( "@Name", "%" + bundelName + "%" );
 					using( SqlDataReader rs = cmd.ExecuteReader() ) {
 						while( rs.Read() ) {
